When a ground segment spawns its hazards, a pick that may not follow the previous gimmick is re-drawn by the method calling itself. If the shared probability list offers nothing allowed after the previous pick, this never ends. One example is a list that holds only Change right after a Change. Every re-draw also adds a stack frame. An empty list fails the same way, by indexing element 0.

Gimmick selection should always finish and keep the list's weighting among the allowed values. When nothing is allowed, or the list is empty, the segment should stay empty and leave PrevGimmick as it is.

Today `GenerateEnemy` draws a uniform index into `MoveManager.GimmickProbList` and reads the value there into `rnd`. It then tests that value against `MoveManager.PrevGimmick`. Three cases are rejected: Wall2 after Wall, Wall after Wall2, and Change after Change. On a rejection the method calls `GenerateEnemy ()` again and returns, so nothing spawns and nothing is stored for the rejected value. Otherwise it spawns one enemy for values below `Mash_Bird`, or two for the pair values, and finally writes `rnd` into `PrevGimmick`.

This is rejection sampling, and as long as the list contains at least one allowed value it terminates with probability one. The weakness is that nothing guarantees such a value exists. If every entry is blocked after the current `PrevGimmick`, every draw is rejected and the recursion never stops. The clearest case is a list that holds only Change while `PrevGimmick` is Change. It ends in a stack overflow inside `Start`. Wall followed by a list that holds only Wall2 behaves the same way.

Even when an allowed value exists, each rejection costs a stack frame. A list heavy in a blocked value can go several frames deep, and the depth is unbounded in principle. Each frame also repeats the unused `Random.Range (0, enemyList.Count)` draw at the top.

A second, smaller failure sits in the same lines. If `GimmickProbList` is empty, `Random.Range (0, 0)` gives 0 in Unity's integer overload, and indexing element 0 of an empty list throws. So an empty list also brings down the segment's `Start`.

I want the selection to finish in every case. I also want it to produce the same distribution the rejection loop produces whenever that loop terminates. The distribution matters because the list is the game's tuning knob for how often each gimmick appears. A value listed three times has to stay three times as likely as one listed once, among the values allowed after the previous pick.

My approach is to build the candidate list first. I walk `GimmickProbList` once, keep every entry that is not blocked after `PrevGimmick`, and keep duplicates so the weighting survives. Then I draw a uniform index into that filtered list.

This gives exactly the conditional distribution the rejection loop converges to. Rejecting blocked draws and retrying is the same as drawing uniformly from the unblocked entries. It takes one random draw instead of an unbounded number, and it needs no recursion at all.

One alternative is to keep the recursion and add a retry limit. That would still leave a silent cutoff number to tune, and it would still fail to spawn in cases where an allowed value exists but is rare. Another is a `while` loop that re-draws. That removes the stack growth but keeps the endless case. Filtering first handles both problems, and it makes the endless case explicit as an empty candidate list.

When the candidate list is empty I return before spawning anything and before `PrevGimmick` is written. That covers both the all-blocked case and the empty `GimmickProbList`. I prefer leaving the segment bare over breaking the rule the comments promise, that opposite walls or two Change gimmicks do not follow each other.

I also prefer it over inventing a neutral value for `PrevGimmick`. Other code may read that value, and resetting it would be a separate decision. A consequence is that with a list of only Change, every later segment after the first Change also stays empty, because `PrevGimmick` keeps saying Change. I will state that in the comment so the behaviour is a documented limit rather than a surprise.

For the rule itself I move the existing three-part condition into a small static helper that answers whether a value may follow the current `PrevGimmick`. It reads `MoveManager.PrevGimmick` directly instead of taking it as a parameter. That way the comparison stays exactly as written today, whatever integral type `PrevGimmick` probably has, and the filter loop reads cleanly. I place the helper just before `Generate`.

I leave the leading `int rnd = Random.Range (0, enemyList.Count);` untouched. It is dead, but it is outside the purpose here, and keeping it avoids shifting the random sequence more than necessary.

The pair switch, the store into `PrevGimmick` and `Generate` do not change, so a successful pick spawns exactly what it spawns today. The header comment needs one more sentence about the empty-segment case. The comment about rerolling by self-call becomes false and is replaced by one explaining the filtered draw.

For an example, take `GimmickProbList` = [Change, Change, Mash] and `PrevGimmick` = Change. Today the first draw is Change with probability 2/3, which recurses, and each level repeats that chance until Mash comes up. With the new lines the candidates are [Mash], the draw is index 0, and Mash spawns at once with `PrevGimmick` set to Mash.

Now take [Wall, Wall, Wall2, Mash] with `PrevGimmick` = Wall. The rejection loop ends on Wall with probability 2/3 and on Mash with probability 1/3. The candidates are [Wall, Wall, Mash], which gives the same 2/3 and 1/3. With [Change] and `PrevGimmick` = Change, today's code never returns. The new code finds no candidates, spawns nothing and leaves `PrevGimmick` at Change.

A test should pin three things. First, with a list of only Change and `PrevGimmick` already Change, a segment with `Number` above 2 completes `Start` without an exception. It should then have no `Enemy` children, which the scene helper that lists the ground's enemy children would report as an empty list, and `PrevGimmick` should still be Change. Second, with an empty list the same holds. Third, with a mixed list and a blocked previous value, many segments never spawn the blocked value directly after it, while allowed values still appear in roughly their listed proportions. `EnemyActive` on an empty segment simply finds nothing to release, since `myEnemyList` stays empty.

@@ -3,7 +3,9 @@
  * Number is above 2. The kind is drawn from MoveManager.GimmickProbList, a shared list of
  * EnemyType values in which a repeated value is more likely to be picked. MoveManager.PrevGimmick
  * carries the previous pick across segments, so opposite walls or two Change gimmicks do not
- * follow each other. Spawned enemies are kept so that EnemyActive can later release the Rock ones.
+ * follow each other. If no value in the list may follow the previous pick, or the list is empty,
+ * the segment stays empty and PrevGimmick keeps its value. Spawned enemies are kept so that
+ * EnemyActive can later release the Rock ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,16 +37,24 @@
 
 	void GenerateEnemy(){
 		int rnd = Random.Range (0, enemyList.Count);
-		// A uniform index into the shared list: a value listed three times is three times as
-		// likely as one listed once.
-		int rndNumber = Random.Range (0, MoveManager.GimmickProbList.Count);
-		rnd = MoveManager.GimmickProbList [rndNumber];
-		// Rerolls by calling itself. The early return keeps the rejected pick from spawning or
-		// being stored in PrevGimmick.
-		if((MoveManager.PrevGimmick == (int)Enemy.EnemyType.Wall && rnd == (int)Enemy.EnemyType.Wall2) || (MoveManager.PrevGimmick == (int)Enemy.EnemyType.Wall2 && rnd == (int)Enemy.EnemyType.Wall) || (MoveManager.PrevGimmick == (int)Enemy.EnemyType.Change && rnd == (int)Enemy.EnemyType.Change)){
-			GenerateEnemy ();
+		// Only the entries that may follow PrevGimmick are candidates, duplicates included. A
+		// uniform index into them keeps the weighting of the shared list: among the allowed
+		// values, one listed three times is three times as likely as one listed once.
+		List<int> candidates = new List<int> ();
+		for (int i = 0, max = MoveManager.GimmickProbList.Count; i < max; i++) {
+			int value = MoveManager.GimmickProbList [i];
+			if (CanFollowPrevGimmick (value)) {
+				candidates.Add (value);
+			}
+		}
+		// Nothing allowed, for example a list holding only Change right after a Change, or an
+		// empty list: the segment stays empty and PrevGimmick is not touched, so later segments
+		// stay empty too until the list offers an allowed value.
+		if (candidates.Count == 0) {
 			return;
 		}
+		int rndNumber = Random.Range (0, candidates.Count);
+		rnd = candidates [rndNumber];
 		// The values from Mash_Bird on spawn two enemies, e.g. Mash_Bird spawns a Mash and a Bird.
 		if (rnd < (int)Enemy.EnemyType.Mash_Bird) {
 			Generate (rnd);
@@ -107,6 +117,23 @@
 	}
 
 	/// <summary>
+	/// False when value may not directly follow MoveManager.PrevGimmick: Wall and Wall2 may not
+	/// follow each other, and Change may not follow Change.
+	/// </summary>
+	private static bool CanFollowPrevGimmick(int value){
+		if (MoveManager.PrevGimmick == (int)Enemy.EnemyType.Wall && value == (int)Enemy.EnemyType.Wall2) {
+			return false;
+		}
+		if (MoveManager.PrevGimmick == (int)Enemy.EnemyType.Wall2 && value == (int)Enemy.EnemyType.Wall) {
+			return false;
+		}
+		if (MoveManager.PrevGimmick == (int)Enemy.EnemyType.Change && value == (int)Enemy.EnemyType.Change) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Clones enemyList[rnd] and sets it up. Every kind except Wall, Wall2 and Change gets a random
 	/// x between -180 and 180 and keeps the prefab's y and z; those three keep the prefab's x.
 	/// After a pair is spawned, the enemy field holds the second clone, for example the Bird of
